Screen views and error windows that come up before the analytics session is started are thrown away, so the start of a run never reaches Google analytics. If the main menu is already up by then, its first-show hit is also missed, or is only sent when the player returns to the menu later.

Please keep these early screen and error hits and report them, in the order they happened, once the session starts. The number kept should be limited and adjustable in the inspector, with zero giving today's behaviour. Hits after the session start should go out immediately, as now.

Both OnShowScreen and OnShowErrorMsg wrap their whole body in a check of _isSessionStarted. While that flag is false they do nothing: the event's values are not read and nothing remembers that the event came. The flag only turns true in StartSession, which the start-up manager calls through the shared instance. So everything shown before that call is absent from the reports, and that is probably where loading screens and connection errors appear.

The loss is a little worse for the main menu. The check that sends LogFirstForSessionMenuShow sits inside the same guard, so a "MainMenu" event that arrives early neither sends that hit nor sets _isMainMenuAlreayShown. The next time the menu is shown after the session start, that later show is treated as the first one. If the player never returns to the menu, the hit never goes out at all.

Take a run that shows "Loading", then "MainMenu", then starts the session, then shows "Shop". Today the only screen hit is LogShowScreen("Shop"), and the first-menu hit is missing. With the change, StartSession starts the three wrappers and then sends LogShowScreen("Loading"), LogShowScreen("MainMenu") and LogFirstForSessionMenuShow, in that order. "Shop" follows immediately when it is shown. A second "MainMenu" later in the run sends only its ordinary screen hit, because the flag is already set.

The simplest alternative is to drop the guard and call the Google wrapper straight away. I don't want that: the guard exists in exactly these two handlers, which suggests that hits sent before the session start are unwanted or unreliable. Moving the StartSession call earlier would change when all three services start, and that decision belongs to the start-up code. Holding the hits here leaves the session timing alone and fixes the gap where it arises.

What I hold is a call to make later, in a Queue of System.Action, and not the SpEventParam. The dispatcher may reuse or alter a parameter object after the handlers return; I would have to check that, and I don't want to depend on it. So each handler reads its strings on arrival, and the held call captures only those strings. One consequence is that the values are now read before the session start too, so a sender that leaves out a key would meet whatever GetValue does in that case earlier than it does today.

One helper, SendOrHold, makes the decision for both handlers: run the call if the session is started, otherwise queue it if there is room. The screen logic moves to LogScreen so that a replayed screen follows the same path as a live one, including the first-menu check. If I queued only the LogShowScreen call, the early menu would get its screen hit but still miss the first-menu hit, which is half of the problem.

The queue needs a limit, because nothing here guarantees that StartSession ever runs, and an error window that keeps reopening could otherwise add entries without end. I make the limit a serialized field, _maxPendingHits, with a default of 20, which should be ample for a start-up sequence. When the queue is full, new hits are dropped and the held ones stay. The earliest screens and errors say most about how a start went wrong, and evicting them in favour of the latest repeat would lose exactly that. A component already saved in a scene has no stored value for the new field, so Unity leaves the initializer's 20 in place.

With the limit at 20 and 25 error windows before the session, today gives no error hits, while the new code sends the first 20 when the session starts and loses the last five. With the limit at 0, the comparison of Count with the limit is never true, so every early hit is dropped just as it is now. A negative value typed into the inspector behaves the same way, so it needs no special handling.

The replay belongs at the end of StartSession, after the Google, Adjust and Facebook sessions have been started. The held calls use only the Google wrapper, but placing them last means that a failure in one of them cannot stop another service from starting. The flag is still set at the top of the method, so an event raised synchronously while the wrappers start goes straight out, as it does today, and could precede the held hits. A second call to StartSession finds the queue empty and replays nothing.

There is one failure I do want to close off. LogScreen is now also called from within StartSession, so an exception there would reach the start-up code and not just an event handler. The present comparison calls Equals on the screen id, which throws when the id is null. I use == in its place: the answer is the same for every real string, and a null id simply doesn't count as the main menu. The only visible difference for live events is that a null id no longer throws at that comparison.

A replayed hit is sent at the time of the session start, not at the moment the screen appeared. The order is right, but the time between early screens is not preserved, and time-on-screen figures for them will probably be close to zero. Correcting that would mean passing a delay through the Google wrapper, which goes beyond this need. The comments that say early events are ignored or dropped become false, so I update both of them, and the limit's own description states what happens to hits past it.

A test should pin down four things. Early screens and errors mixed together come out in arrival order after StartSession, and none before it. An early "MainMenu" gives exactly one first-menu hit, even when the menu is shown again afterwards. With a limit of 2 and three early events, the first two are sent and the third is not. With a limit of 0, nothing early is sent, and an event after the start still goes out at once.

@@ -1,11 +1,13 @@
 /*
  * Routes game events from SpEventDispatcher to the Google, Adjust and Facebook analytics wrappers.
  * DoLoad builds the wrappers, DoPostLoad subscribes one handler per event name, and StartSession
- * starts all three sessions. Screen-show and error-message events are ignored until StartSession
- * runs. Battle events share _fishTypeForBattle, which is set when the player clicks start and
+ * starts all three sessions. Screen-show and error-message events that arrive before StartSession
+ * are held, up to _maxPendingHits of them, and logged in order once the sessions are started.
+ * Battle events share _fishTypeForBattle, which is set when the player clicks start and
  * cleared when the battle finishes, so the start, ability, co-op and finish hits can name the
  * fish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.adjust.sdk;
 using Belvatix.Global;
@@ -22,6 +24,12 @@
 		GoogleAnalyticsV4 _googleAnalyticsScript = null;
 		[SerializeField]
         com.adjust.sdk.Adjust _adjustAnalyticsScript = null;
+		/// <summary>
+		/// How many screen and error hits are held until StartSession runs. Hits past the limit are
+		/// dropped, so 0 drops every early hit.
+		/// </summary>
+		[SerializeField]
+		int _maxPendingHits = 20;
 
 		/// <summary>
 		/// Kept in memory only, so the first-menu hit fires once per run of this component, not
@@ -33,10 +41,16 @@
         PsAnalyticsFacebook _fb = null;
 
         /// <summary>
-        /// Set by StartSession; OnShowScreen and OnShowErrorMsg drop their events while it is
-        /// false.
+        /// Set by StartSession; the hits of OnShowScreen and OnShowErrorMsg are held in
+        /// _pendingHits while it is false.
         /// </summary>
         bool _isSessionStarted = false;
+
+        /// <summary>
+        /// Screen and error hits that came before StartSession, oldest first. Each one keeps the
+        /// values read from its event, not the event parameter itself.
+        /// </summary>
+        readonly Queue<System.Action> _pendingHits = new Queue<System.Action>();
 
 		/// <summary>
 		/// -1 means no fish is selected. It is set in OnClickStartBattle, read by the start,
@@ -91,8 +105,32 @@
             // Adjust is always started in the Production environment.
             _adj.StartSession(_adjustAnalyticsScript, AdjustEnvironment.Production);
             _fb.StartSession();
+
+            // Goes last, so that all three sessions are started before any held hit is sent.
+            SendPendingHits();
         }
 		#endregion initialization
+
+		#region pending hits
+		/// <summary>
+		/// Sends the hit at once if the session is started, otherwise holds it for StartSession.
+		/// When the limit is reached the earliest hits are kept and the new one is dropped.
+		/// </summary>
+		void SendOrHold(System.Action hit) {
+			if (_isSessionStarted) {
+				hit();
+			} else if (_pendingHits.Count < _maxPendingHits) {
+				_pendingHits.Enqueue(hit);
+			}
+		}
+
+		void SendPendingHits() {
+			while (_pendingHits.Count > 0) {
+				System.Action hit = _pendingHits.Dequeue();
+				hit();
+			}
+		}
+		#endregion pending hits
 
 		#region event handlers
 		/// <summary>
@@ -108,17 +146,19 @@
 		}
 
 		void OnShowScreen(SpEventParam param) {
-            if (_isSessionStarted) {
-                string showedScreenId = param.GetValue<string>("screen_id");
-                _ga.LogShowScreen(showedScreenId);
-
-                // Every shown screen is logged, and the first "MainMenu" also triggers
-                // LogFirstForSessionMenuShow with the full set of dimensions.
-                bool isMainMenuFirstShow = showedScreenId.Equals("MainMenu") && (_isMainMenuAlreayShown == false);
-                if (isMainMenuFirstShow) {
-                    _isMainMenuAlreayShown = true;
-                    _ga.LogFirstForSessionMenuShow();
-                }
+            string showedScreenId = param.GetValue<string>("screen_id");
+            SendOrHold(() => LogScreen(showedScreenId));
+		}
+
+		void LogScreen(string showedScreenId) {
+            _ga.LogShowScreen(showedScreenId);
+
+            // Every shown screen is logged, and the first "MainMenu" also triggers
+            // LogFirstForSessionMenuShow with the full set of dimensions.
+            bool isMainMenuFirstShow = (showedScreenId == "MainMenu") && (_isMainMenuAlreayShown == false);
+            if (isMainMenuFirstShow) {
+                _isMainMenuAlreayShown = true;
+                _ga.LogFirstForSessionMenuShow();
             }
 		}
 
@@ -177,11 +217,9 @@
         }
 
         void OnShowErrorMsg(SpEventParam param) {
-            if (_isSessionStarted) {
-                string sourceId = param.GetValue<string>("screen_id");
-                string error = param.GetValue<string>("error_msg");
-                _ga.LogErrorWindowShown(sourceId, error);
-            }
+            string sourceId = param.GetValue<string>("screen_id");
+            string error = param.GetValue<string>("error_msg");
+            SendOrHold(() => _ga.LogErrorWindowShown(sourceId, error));
         }
 
         void OnBattlesCountUpdated(SpEventParam param) {
